The two header quantities, items and payment forms, can only be replaced after the row is loaded by assigning ready-made text. Every caller holding a plain count must therefore know the field name, record type and width to format it, and unformatted text is accepted silently. Let callers give either quantity as an integer, stored in the row-loaded form, with negative counts refused. Existing assignments must keep working.

The row constructor passes both quantities through FormatoCampos.CampoNumerico with a width of 6, but the string properties do no such thing: the QTDE_FP01 setter simply stores the value it receives. Once the object exists, nothing on it accepts a count. The RFC code that sends this header already runs into that, because it takes the number of payment records from a list and calls CampoNumerico itself, repeating the record type, the field name and the 6 before it assigns QTDE_FP01. That knowledge belongs to the header class.

I want one method per quantity, each taking an int, both going through a single private helper that calls the same formatter as the constructor. Formatting inside the setters looks shorter but is the wrong place: the existing caller assigns text that is already formatted, so it would be formatted twice, and whether CampoNumerico tolerates its own output would have to be checked. Changing the property type to int would break that caller and the comparison of QTDE_ITENS01 with a string. Separate methods leave both properties exactly as they are.

The width is the detail most likely to drift. If the helper carried its own 6 next to the two in the constructor, a later change to the column could reach one and miss the other, and a recalculated count would then differ in form from a loaded one. So I give the width a private constant and use it in the two constructor calls as well. Its value is still 6, so what a row produces does not change.

Take a count of 3 payment forms. Today, assigning 3.ToString() to QTDE_FP01 leaves the bare text "3" in the field, with no formatter involved. With the new method, the field holds whatever CampoNumerico returns for "3" at width 6, which is the same call the constructor makes when the row carries "3". For -1, the setter stores "-1" without complaint; the new method throws ArgumentOutOfRangeException naming the field, and because the check runs before the assignment, the earlier value survives. Zero stays valid, since a coupon with no counted records is a state callers probably need to express.

A count above 999999 does not fit six digits. I leave that to CampoNumerico, so it is treated just as an oversized value from a row is; what the formatter does there still has to be checked, and a second rule here could contradict it. Tests should pin that a count given as an integer equals the constructor's result for the same number in a row, for both quantities, that setting one leaves the other alone, that 0 is accepted, that -1 throws and keeps the old text, and that direct assignment to the properties still stores the text untouched.

@@ -190,6 +190,36 @@
             set { _QTDE_FP01 = value; }
         }
 
+        /// <summary>
+        /// Width of the QTDE_ITENS and QTDE_FP columns. The row constructor and the two methods
+        /// below share it, so a count has the same form whichever way it gets here.
+        /// </summary>
+        private const int TAMANHO_QTDE = 6;
+
+        /// <summary>
+        /// Replaces QTDE_ITENS01 with a plain count, formatted as the row constructor does.
+        /// </summary>
+        public void InformarQtdeItens(int quantidade)
+        {
+            _QTDE_ITENS01 = FormatarQuantidade("QTDE_ITENS01", quantidade);
+        }
+
+        /// <summary>
+        /// Replaces QTDE_FP01 with a plain count, formatted as the row constructor does.
+        /// </summary>
+        public void InformarQtdeFP(int quantidade)
+        {
+            _QTDE_FP01 = FormatarQuantidade("QTDE_FP01", quantidade);
+        }
+
+        private string FormatarQuantidade(string campo, int quantidade)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException("quantidade", "ERRO ZPOSCSERFC1. Quantidade negativa para o campo " + campo + ".");
+
+            return FormatoCampos.CampoNumerico(_TipoRegistro, campo, quantidade.ToString(), TAMANHO_QTDE);
+        }
+
         public string SERIE_CUPOM_NF
         {
             get { return _SERIE_CUPOM_NF; }
@@ -369,8 +399,8 @@
                 _COD_OPERADOR01 = FormatoCampos.CampoNumerico(_TipoRegistro, "COD_OPERADOR01", (string)CSB.Converter.DataValueToVar(TabLinha[11], System.Data.DbType.String), 6);
                 _NOME_OPERADOR01 = FormatoCampos.CampoCaractere(_TipoRegistro, "NOME_OPERADOR01", (string)CSB.Converter.DataValueToVar(TabLinha[12], System.Data.DbType.String), 40, false);
                 _HR_TRANSACAO01 = FormatoCampos.CampoHora(_TipoRegistro, "HR_TRANSACAO01", (DateTime)CSB.Converter.DataValueToVar(TabLinha[13], System.Data.DbType.DateTime));
-                _QTDE_ITENS01 = FormatoCampos.CampoNumerico(_TipoRegistro, "QTDE_ITENS01", (string)CSB.Converter.DataValueToVar(TabLinha[14], System.Data.DbType.String), 6);
-                _QTDE_FP01 = FormatoCampos.CampoNumerico(_TipoRegistro, "QTDE_FP01", (string)CSB.Converter.DataValueToVar(TabLinha[15], System.Data.DbType.String), 6);
+                _QTDE_ITENS01 = FormatoCampos.CampoNumerico(_TipoRegistro, "QTDE_ITENS01", (string)CSB.Converter.DataValueToVar(TabLinha[14], System.Data.DbType.String), TAMANHO_QTDE);
+                _QTDE_FP01 = FormatoCampos.CampoNumerico(_TipoRegistro, "QTDE_FP01", (string)CSB.Converter.DataValueToVar(TabLinha[15], System.Data.DbType.String), TAMANHO_QTDE);
                 _SERIE_CUPOM_NF = FormatoCampos.CampoCaractere(_TipoRegistro, "SERIE_CUPOM_NF", (string)CSB.Converter.DataValueToVar(TabLinha[16], System.Data.DbType.String), 3, false);
                 _SUBSERIES = FormatoCampos.CampoCaractere(_TipoRegistro, "SUBSERIES", (string)CSB.Converter.DataValueToVar(TabLinha[17], System.Data.DbType.String), 2, false);
                 _ID_CONSUMIDOR01 = FormatoCampos.CampoCaractere(_TipoRegistro, "ID_CONSUMIDOR01", (string)CSB.Converter.DataValueToVar(TabLinha[18], System.Data.DbType.String), 1, false);
